The magic ball outcome is always drawn from a fixed table in which all ten results are equally likely. That table is rebuilt inside the process on every run, and nothing can tune it. Levels and boosters that want fewer blockers, or only bonus results, have no way to ask for that.

Callers should be able to pass their own outcome weights. Outcomes with no usable weight should never be picked. A missing or entirely unusable table should behave exactly as today. Existing callers that pass only a position and a color must keep the current uniform behaviour.

Today DoOnEnter builds a new Dictionary<MagicBallGenerateType, float> on every run. It adds ten outcomes with weight 1 each and passes the table to RandomUtils.GetRandomWithWeight together with M3Core.Instance.Random. The picked type then goes through the switch, which fills a ChipGenerateData. Four blocker cases store a ChipType. The six colored cases store _color, sometimes with TimeBomb, Petard or a Bonus, and the Wax case also calls CreateWax. After the switch, ChipGeneratorManager.GenerateChip runs for every outcome. The process only receives a position and a color, so the odds are fixed. Each outcome has a one in ten chance whatever the level or the caller wants.

The weakness is that the weighting mechanism is already there but cannot be used. GetRandomWithWeight takes a weight table, yet the only table it ever sees is a literal in which every value is 1. Making blocker results rarer, or dropping wax and petards from a mode, would mean changing this class for each case. The table is also rebuilt on every DoOnEnter, although it never differs between runs.

I want the weights to come from the caller and to be settled when the process is constructed. The constructor already resolves _cell once and keeps _color, so storing a resolved table there fits the existing pattern. DoOnEnter then just draws from it. I add a second public constructor that takes an IDictionary<MagicBallGenerateType, float>. The existing two-argument constructor chains into it with null. Every current caller keeps compiling and keeps the uniform odds. No other file uses this class by name as far as I can tell, so the only contract to keep is the existing signature, and it stays.

I take an IDictionary rather than a concrete Dictionary so the caller can hand over whatever map it already has. I copy it instead of keeping the caller's reference. The process may be queued and run later. If the caller reuses or edits its table in the meantime, the copy stops that from changing an outcome that was already configured. The copy is a Dictionary<MagicBallGenerateType, float>, the same type DoOnEnter passed before. So the call to GetRandomWithWeight stays exactly as it is now except for the argument.

Next is what counts as a usable weight. I keep only entries whose value is above zero and not infinite. Zero and negative values mean "never pick this", and dropping them keeps them out of any running sum the weighted pick probably does. NaN fails the "above zero" comparison, so it is dropped by the same check without a separate test. Positive infinity would swamp every other entry and probably break a cumulative-sum pick, so it is dropped as well. An outcome that is simply missing from the caller's table is never picked, which is the natural reading of a weight table.

If nothing usable remains, I fall back to the default table. The same applies when the table is null, empty, or all zeros. GetRandomWithWeight on an empty table would probably throw or return a default enum value. Silently generating nothing is worse than the uniform behaviour callers already get, so the fallback is the safer choice. The default table is produced by a static helper that builds the same ten entries at weight 1 in the same order as today. When no table is supplied, the draw therefore sees the same keys, weights and insertion order as before, with the same shared Random.

Letting callers choose outcomes creates a new case. The switch can now receive a MagicBallGenerateType it has no case for, since a caller may put any value of the enum into the table. Currently such a value would fall through with data.Type never set, probably leaving it at zero. GenerateChip would then be asked for a chip of whatever type zero means. I add a default case that sets data.Type to _color, so an unknown outcome leaves a plain chip of the given color, like the Wax case without the wax. This case cannot trigger with the default table, because all ten of its keys have explicit cases. Existing behaviour is therefore untouched.

I considered a static shared default table instead of a factory that builds a new one. A shared mutable Dictionary handed to an outside helper makes me uneasy, because nothing in these lines says GetRandomWithWeight leaves its argument alone. The cost is one small dictionary per process, and now it is built once per process at construction instead of once per DoOnEnter. I also considered exposing a settable property for the weights. Setting them after construction would race with the process being started, while a constructor argument matches how _cell and _color are already fixed.

Some comments become false and have to be fixed. The comment in DoOnEnter says a fresh table with ten weight-1 entries is built on each run, which is no longer the case. The file header says the constructor resolves the cell once and describes the pick only as random. Both now mention the weight table. The new field gets a summary like the ones on _cell and _color, describing where its contents come from. The comment on _color still holds: only colored outcomes use it, and the new default case is one of them.

Here is the behaviour before and after for a couple of inputs. With the two-argument constructor, today each of the ten outcomes has weight 1 out of a total of 10. After the change the constructor passes null, the default table is built, and the odds are the same 1 in 10 each. Now take a caller passing Stone1 at 0, BonusBlast at 3 and BonusCross at 1. Stone1 is dropped and the kept table is BonusBlast 3 and BonusCross 1. Assuming GetRandomWithWeight picks in proportion to weight, BonusBlast comes up three times in four and BonusCross once in four. The cell ends up with a _color chip carrying BonusBlast or BonusCross, and never a stone, web, cookie, bomb, petard or wax. Such a caller has no equivalent today.

A caller passing only Cookie at -1 and Wax at float.NaN has no usable entry left, so the process falls back to the uniform ten-entry table. A caller passing only Wax at 2 always gets a plain _color chip plus the separate wax process started by CreateWax on the same cell. That is the same pair of effects the Wax branch produces today, just with certainty.

Tests should pin down several things. The two-argument constructor must still yield all ten outcomes. Entries at zero, negative, NaN or infinite weight must never be produced. A null or fully filtered table must fall back to all ten outcomes. A table with a single positive entry must always produce that outcome's ChipGenerateData. A test should also check that editing the caller's dictionary after construction does not change what the process draws. Seeding M3Core.Instance.Random would make the proportional case testable without flakiness, if the test harness can set it.

Nothing else in the class needs to change. CreateWax, DoOnExit and CreateVisualProcess do not depend on how the outcome was chosen. CreateVisualProcess still reads _cell.Chip at call time, so it wraps whichever chip the weighted pick produced.

@@ -1,9 +1,10 @@
 /*
  * Replaces what a magic ball leaves in a cell with one randomly chosen outcome: a blocker chip, or
- * a chip of the given color that carries a bonus, a time bomb, a petard or wax. The constructor
- * resolves the cell once. DoOnEnter picks an outcome, fills a ChipGenerateData and hands it to the
- * chip generator. CreateVisualProcess then wraps the chip the cell holds in the matching visual
- * process.
+ * a chip of the given color that carries a bonus, a time bomb, a petard or wax. The outcome is
+ * picked by weight; callers may pass their own weight table, otherwise all ten outcomes weigh 1.
+ * The constructor resolves the cell and the weight table once. DoOnEnter picks an outcome, fills a
+ * ChipGenerateData and hands it to the chip generator. CreateVisualProcess then wraps the chip the
+ * cell holds in the matching visual process.
  */
 using System.Collections.Generic;
 using Utils;
@@ -22,31 +23,39 @@
         /// it.
         /// </summary>
         private readonly ChipColor _color;
+        /// <summary>
+        /// Weight per outcome used by DoOnEnter. Filled once in the constructor, either from the
+        /// caller's table (usable weights only) or from the default table where every outcome
+        /// weighs 1.
+        /// </summary>
+        private readonly Dictionary<MagicBallGenerateType, float> _weights;
 
         public GenerateRandomChipByMagicBall_LogicProcess(IPoint pos, ChipColor color)
+            : this(pos, color, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller tune how likely each outcome is. Outcomes missing from the table, or
+        /// given a weight that is not a finite number above zero, are never picked. A null table,
+        /// or one with no usable weight left, falls back to the default table with all ten
+        /// outcomes at weight 1. The table is copied, so later changes by the caller do not
+        /// affect this process.
+        /// </summary>
+        public GenerateRandomChipByMagicBall_LogicProcess(IPoint pos, ChipColor color,
+            IDictionary<MagicBallGenerateType, float> weights)
         {
             _cell = M3Core.Instance.Grid.GetCell(pos.X, pos.Y);
             _color = color;
+            _weights = FilterWeights(weights);
         }
 
         protected override void DoOnEnter()
         {
-            // A fresh table is built on each run, and all ten entries carry the same weight of 1;
-            // the pick itself is left to GetRandomWithWeight with the core's shared Random, not
+            // The table was settled in the constructor and only holds usable weights; the pick
+            // itself is left to GetRandomWithWeight with the core's shared Random, not
             // UnityEngine.Random.
-            Dictionary<MagicBallGenerateType, float> weights = new Dictionary<MagicBallGenerateType, float>();
-            weights.Add(MagicBallGenerateType.SpiderWebSimple, 1);
-            weights.Add(MagicBallGenerateType.Stone1, 1);
-            weights.Add(MagicBallGenerateType.Stone2, 1);
-            weights.Add(MagicBallGenerateType.Cookie, 1);
-            weights.Add(MagicBallGenerateType.TimeBomb, 1);
-            weights.Add(MagicBallGenerateType.BonusBlast, 1);
-            weights.Add(MagicBallGenerateType.BonusCross, 1);
-            weights.Add(MagicBallGenerateType.BonusLightning, 1);
-            weights.Add(MagicBallGenerateType.Wax, 1);
-            weights.Add(MagicBallGenerateType.Petard, 1);
-						
-            var type = RandomUtils.GetRandomWithWeight(M3Core.Instance.Random, weights);
+            var type = RandomUtils.GetRandomWithWeight(M3Core.Instance.Random, _weights);
             // Starts empty; each case below sets Type and, for colored outcomes, at most one extra
             // flag or bonus.
             ChipGenerateData data = new ChipGenerateData();
@@ -96,6 +105,11 @@
                     data.Type = (short)_color;
                     data.Petard = true;
                     break;
+                // A caller's table may name an outcome the cases above do not handle; it still
+                // leaves a plain chip of _color instead of a chip with an unset Type.
+                default:
+                    data.Type = (short)_color;
+                    break;
             }
             // Runs after the switch for whichever type was picked, Wax included, so the cell gets
             // a new chip in every outcome.
@@ -105,6 +119,43 @@
         private void CreateWax()
         {
             M3Core.Instance.ProcessManager.StartLogicProcess(new GenerateNewTunerWax_LogicProcess(_cell.Pos));
+        }
+
+        private static Dictionary<MagicBallGenerateType, float> FilterWeights(IDictionary<MagicBallGenerateType, float> weights)
+        {
+            if (weights == null)
+            {
+                return CreateDefaultWeights();
+            }
+
+            Dictionary<MagicBallGenerateType, float> result = new Dictionary<MagicBallGenerateType, float>();
+            foreach (KeyValuePair<MagicBallGenerateType, float> pair in weights)
+            {
+                // NaN fails the comparison too, so it is dropped along with zero and negative
+                // weights; infinity would swamp every other entry.
+                if (pair.Value > 0 && !float.IsInfinity(pair.Value))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result.Count > 0 ? result : CreateDefaultWeights();
+        }
+
+        private static Dictionary<MagicBallGenerateType, float> CreateDefaultWeights()
+        {
+            Dictionary<MagicBallGenerateType, float> weights = new Dictionary<MagicBallGenerateType, float>();
+            weights.Add(MagicBallGenerateType.SpiderWebSimple, 1);
+            weights.Add(MagicBallGenerateType.Stone1, 1);
+            weights.Add(MagicBallGenerateType.Stone2, 1);
+            weights.Add(MagicBallGenerateType.Cookie, 1);
+            weights.Add(MagicBallGenerateType.TimeBomb, 1);
+            weights.Add(MagicBallGenerateType.BonusBlast, 1);
+            weights.Add(MagicBallGenerateType.BonusCross, 1);
+            weights.Add(MagicBallGenerateType.BonusLightning, 1);
+            weights.Add(MagicBallGenerateType.Wax, 1);
+            weights.Add(MagicBallGenerateType.Petard, 1);
+            return weights;
         }
 
         protected override void DoOnExit()
